The page setup part of the RTF header states the same rules several times over. The 31680 twip limit is typed in twice, the margin scaling rule is written out separately for each pair of margins, and the code that writes footer and header groups exists once for the first page and again for normal pages. A correction to one copy can easily miss the others. Each of these rules should be stated in one place. The RTF produced, the public page size limit and the order of everything written must stay exactly as they are.

The page setup code has three rules, and each is written down more than once. The size limit is a bare 31680 inside MAX_PAGE_SIZE and again as a local in reScaleMargins. The margin scaling appears once for left and right and once for top and bottom. The footer and header groups are produced by one stretch of code for the first page and by a near copy for normal pages.

None of this gives wrong output today, so what I am after is safety for the next change. The comment above MAX_PAGE_SIZE has to tell the reader that its limit is the same one reScaleMargins checks, because nothing in the code ties the two numbers together. If somebody changes one literal, everything still compiles and the page limit and the margin limit quietly disagree.

For the limit I want one private integer constant in twips, MAX_SIZE_IN_TWIPS, with MAX_PAGE_SIZE derived from it. Twips are the right unit to keep, since the margin check compares twips directly and the page size only needs a division by 20.0. The divisor stays a double, so 31680 / 20.0 is still 1584 points. MAX_PAGE_SIZE keeps its name, type and accessibility, which matters because the converter code that builds the report passes it along as the page size limit.

The margin rule is the same arithmetic four times: if a margin and its opposite add up to more than the limit, the scale is the margin divided by the page dimension, otherwise it is 1.0. A small static function, getMarginScale, taking the margin, the opposite margin and the page dimension says that once. The caller then asks for lS and rS against pw, and for tS and bS against ph.

I consider going further and having one method take a pair of margins, compute both scales and write both control words. That would need the lengths, the words and the page dimension as parameters, and it would mix the arithmetic with the output. Returning just a double keeps the calls to addSettingParamWithScale as they are, so the order in which the margin settings are written cannot move.

Take l=20000, r=15000 and pw=40000. Today the sum of 35000 is above the limit, so lS becomes 20000/40000 = 0.5 and rS becomes 15000/40000 = 0.375. With the function, the left call gets 20000, 15000 and 40000 and returns 0.5, and the right call gets 15000, 20000 and 40000 and returns 0.375. If t and b are 1000 each in the same report, their sum of 2000 is under the limit and both stay at 1.0, before and after.

The boundary needs care. The comparison is strictly greater than, so l=15840 and r=15840, which add up to exactly 31680, are left unscaled. I keep the same operator. At 15841 and 15840 the sum is 31681 and both margins are scaled, again as they are now.

A zero page dimension is the other odd case. Because both operands are cast to double, l=20000 with r=15000 and pw=0 gives Infinity rather than an exception, and l=0 with r=40000 and pw=0 gives NaN for the left scale. Whether that is a sensible thing to hand to the writer is a separate question. The casts stay, so the result stays, and the remark about it moves to the function where the division now lives.

For headers and footers, the first-page code and the normal code differ only in the node they read and in the two control words: footerf and headerf against footer and header. So I want one method that takes the node and the two words and writes the footer group and then the header group, each only when its part is not empty. The first-page branch still writes titlepg itself, since that word belongs only there.

Inside that method the footer half and the header half still look alike. I could fold them too by passing the content itself, but these lines never name the type that getFooter and getHeader return, and I would rather not bring a new type dependency into this class to save a few lines. Two halves in one method, sitting next to each other, are easy to keep in step. Two copies of that pair for two kinds of page are the part worth removing.

Consider a report whose first-page node has an empty footer and a non-empty header, and whose normal node has both. Today the output is titlepg, a headerf group, a footer group and a header group. Under the new shape the first call skips the empty footer and writes headerf, and the second call writes footer and then header. That is the same sequence. If there is no first-page node, titlepg and both first-page groups are absent, as they are now.

The footer-before-header order looks backwards at first sight, but it is what the code does for both kinds of page, and I have no reason to disturb it. The name addFooterAndHeaderGroups reflects that order. The normal node is also used without a null check today, so a missing one fails when its footer is asked for. That remains true, only one call deeper. Passing headers.getNormal() straight to the method also ends the reuse of firstHeaderFooter for a node that is not the first-page one, which is a misleading thing to read.

The comments have to follow the code. The note on MAX_PAGE_SIZE no longer has to promise that another method checks the same number, the worked margin example belongs with getMarginScale, and the remark about the reused variable goes away together with the reuse. The new method has to be an instance method, because the content conversion needs styleTable and options.

A test should go through convertToRtf, since everything else involved is private. It would be worth pinning one report with margins over the limit on one axis only, one with a pair adding up to exactly 31680 twips, and one with different first-page and normal headers where one part is empty. Comparing the output of those before and after should show no difference at all. A check that MAX_PAGE_SIZE is still 1584 points rounds it off.

@@ -106,15 +106,18 @@
 
 
 	/// <summary>
-	/// A twip is 1/20 point, so 31680 twips is 1584 pt. This is the same limit that reScaleMargins
-	/// checks.
-	/// </summary>
-	public static readonly genrap.reportschema.@base.Length MAX_PAGE_SIZE = genrap.reportschema.@base.LengthHelper.createPt(31680 / 20.0);
+	/// Size limit in twips. It bounds the page size through MAX_PAGE_SIZE and the sum of two
+	/// opposite margins in getMarginScale.
+	/// </summary>
+	private const int MAX_SIZE_IN_TWIPS = 31680;
+
+	/// <summary>
+	/// The size limit as a length. A twip is 1/20 point, so 31680 twips is 1584 pt.
+	/// </summary>
+	public static readonly genrap.reportschema.@base.Length MAX_PAGE_SIZE = genrap.reportschema.@base.LengthHelper.createPt(MAX_SIZE_IN_TWIPS / 20.0);
 
 	private static void reScaleMargins(genrap.geom.converter.evdom.types.ReportProperties props, RtfGroupAccumulator mainRtfGroupAcc)
 	{
-		int maxSizeInTwips = 31680;
-
 		RSMargin m = props.getMargin();
 		int l = RtfHelper.lengthToTwips(m.getLeft());
 		int r = RtfHelper.lengthToTwips(m.getRight());
@@ -123,30 +126,31 @@
 		int pw = RtfHelper.lengthToTwips(props.getPageSize().getWidth());
 		int ph = RtfHelper.lengthToTwips(props.getPageSize().getHeight());
 		
-		double lS = 1.0f;
-		double rS = 1.0f;
-		// Margins are rescaled only when a pair of margins adds up to more than the limit. Each
-		// margin's scale is then its share of the page dimension; for example l=20000, r=15000 and
-		// pw=40000 give lS=0.5 and rS=0.375. A zero page dimension makes the double division yield
-		// Infinity or NaN rather than throw.
-		if (l + r > maxSizeInTwips) {
-			lS = (double) l / (double) pw;
-			rS = (double) r / (double) pw;
-		}
-		
-		double tS = 1.0f;
-		double bS = 1.0f;
-		// The top and bottom margins are checked separately against the page height, so one pair
-		// can be scaled while the other keeps its scale of 1.0.
-		if (t + b > maxSizeInTwips) {
-			tS = (double) t / (double) ph;
-			bS = (double) b / (double) ph;
-		}
+		// Left and right are checked as one pair against the page width, top and bottom as another
+		// against the page height, so one pair can be scaled while the other keeps its scale of 1.0.
+		double lS = getMarginScale(l, r, pw);
+		double rS = getMarginScale(r, l, pw);
+		double tS = getMarginScale(t, b, ph);
+		double bS = getMarginScale(b, t, ph);
 		
 		RtfHelper.addSettingParamWithScale(mainRtfGroupAcc, "margl", m.getLeft(), lS);
 		RtfHelper.addSettingParamWithScale(mainRtfGroupAcc, "margr", m.getRight(), rS);
 		RtfHelper.addSettingParamWithScale(mainRtfGroupAcc, "margt", m.getTop(), tS);
 		RtfHelper.addSettingParamWithScale(mainRtfGroupAcc, "margb", m.getBottom(), bS);
+	}
+
+	/// <summary>
+	/// A margin is rescaled only when it and the opposite margin add up to more than the limit. Its
+	/// scale is then its share of the page dimension; for example margins of 20000 and 15000 on a
+	/// page of 40000 give 0.5 and 0.375. A zero page dimension makes the double division yield
+	/// Infinity or NaN rather than throw.
+	/// </summary>
+	private static double getMarginScale(int margin, int oppositeMargin, int pageDimension)
+	{
+		if (margin + oppositeMargin > MAX_SIZE_IN_TWIPS)
+			return (double) margin / (double) pageDimension;
+
+		return 1.0;
 	}
 
 	private static void addPageSettings(genrap.geom.converter.evdom.types.ReportProperties props, RtfGroupAccumulator groupAcc)
@@ -304,44 +308,34 @@
 		// \footerf and \headerf groups, each only when non-empty.
 		if (firstHeaderFooter != null) {
 			RtfHelper.addControlWord(groupAcc, "titlepg");
-		
-			if (!firstHeaderFooter.getFooter().isEmpty()) {
-				RtfGroupAccumulator footerAcc = groupAcc.getChildAccumulator();
-				RtfHelper.addControlWord(footerAcc, "footerf");
-				
-				genrap.geom.converter.rtf.impl.RtfContentConverter.tryWorkWithEVContentElems(styleTable, firstHeaderFooter.getFooter(), nesting, true, footerAcc, null, options);	
-				
-				footerAcc.done();
-			}
-			
-			if (!firstHeaderFooter.getHeader().isEmpty()) {
-				RtfGroupAccumulator headerAcc = groupAcc.getChildAccumulator();
-				RtfHelper.addControlWord(headerAcc, "headerf");
-				
-				genrap.geom.converter.rtf.impl.RtfContentConverter.tryWorkWithEVContentElems(styleTable, firstHeaderFooter.getHeader(), nesting, true, headerAcc, null, options);	
-				
-				headerAcc.done();
-			}
-		}
-		
-		// The variable is reused for the normal header/footer. It is dereferenced without a null
-		// check, and empty parts produce no group.
-		firstHeaderFooter = headers.getNormal();
-		
-		if (!firstHeaderFooter.getFooter().isEmpty()) {
+			addFooterAndHeaderGroups(groupAcc, firstHeaderFooter, "footerf", "headerf", nesting);
+		}
+		
+		// The normal header/footer is expected to exist and is passed on without a null check.
+		addFooterAndHeaderGroups(groupAcc, headers.getNormal(), "footer", "header", nesting);
+	}
+
+	/// <summary>
+	/// Writes the footer and then the header of one node, each as its own group that starts with
+	/// the given control word. Empty parts produce no group.
+	/// </summary>
+	private void addFooterAndHeaderGroups(RtfGroupAccumulator groupAcc, EVHeaderFooterNode headerFooter,
+			String footerWord, String headerWord, int nesting)
+	{
+		if (!headerFooter.getFooter().isEmpty()) {
 			RtfGroupAccumulator footerAcc = groupAcc.getChildAccumulator();
-			RtfHelper.addControlWord(footerAcc, "footer");
-			
-			genrap.geom.converter.rtf.impl.RtfContentConverter.tryWorkWithEVContentElems(styleTable, firstHeaderFooter.getFooter(), nesting, true, footerAcc, null, options);	
+			RtfHelper.addControlWord(footerAcc, footerWord);
+			
+			genrap.geom.converter.rtf.impl.RtfContentConverter.tryWorkWithEVContentElems(styleTable, headerFooter.getFooter(), nesting, true, footerAcc, null, options);	
 			
 			footerAcc.done();
 		}
 		
-		if (!firstHeaderFooter.getHeader().isEmpty()) {
+		if (!headerFooter.getHeader().isEmpty()) {
 			RtfGroupAccumulator headerAcc = groupAcc.getChildAccumulator();
-			RtfHelper.addControlWord(headerAcc, "header");
-			
-			genrap.geom.converter.rtf.impl.RtfContentConverter.tryWorkWithEVContentElems(styleTable, firstHeaderFooter.getHeader(), nesting, true, headerAcc, null, options);	
+			RtfHelper.addControlWord(headerAcc, headerWord);
+			
+			genrap.geom.converter.rtf.impl.RtfContentConverter.tryWorkWithEVContentElems(styleTable, headerFooter.getHeader(), nesting, true, headerAcc, null, options);	
 			
 			headerAcc.done();
 		}
